Triangle matching silently loses true matches whenever two sides of a triangle are nearly equal. The vertex order comes from sorting the sides, so measurement noise can swap two nearly equal sides between the reference and the target image. That relabels two vertices, which also flips the orientation sign, so the match is rejected. When it is not rejected, it votes for the wrong star pairs. Near-isosceles and near-equilateral star triangles are common among bright stars, so alignment loses votes it should have.

Matching should find these triangles in the vertex order that actually corresponds. The votes should then pair the right stars.

Today triangleOf sorts the three sides and numbers the vertices by the side opposite them: v0 is opposite the shortest side and v2 opposite the longest. It derives ratioShort, ratioMiddle and the orientation sign from that order. matchTriangles then compares a target triangle with reference triangles exactly as they stand, and it insists on equal orientation. voteForCorrespondences pairs v0 with v0, v1 with v1 and v2 with v2. The whole chain assumes that the side order, and therefore the vertex order, is the same in both images.

That assumption breaks when two sides are close in length. The comment in triangleOf already admits that exact ties leave the order unfixed, but near ties are the bigger problem. A star position error of a few hundredths of a pixel decides which of two almost equal sides counts as shorter.

Take a reference triangle with sides 10, 10.1 and 15. Its ratios are about 0.6667 and 0.6733. In the target, the same stars measure 10.08 and 10.02 for the sides opposite the reference's v0 and v1, with 15 unchanged. triangleOf now puts the star that was the reference's v1 first, and the ratios come out as 0.668 and 0.672. Swapping two vertices reverses the cross product, so the orientation is the opposite of the reference's. With tolerance 0.02 the ratios agree comfortably, yet the orientation test rejects the pair and the match is lost. If orientation happened to be ignored, the votes would pair the wrong two stars anyway.

The same thing happens when the middle and longest sides are close, which relabels v1 and v2. In a near-equilateral triangle any of the six orders can occur.

Loosening the orientation test is not the fix. Orientation is what rejects mirrored shapes, and it is also exactly what tells the two labelings of a near-isosceles triangle apart. Tie-breaking in triangleOf, for example by star index, cannot help either, because indices in one image mean nothing in the other. The sound fix is to let matchTriangles try the target triangle in its other vertex orders. For each order it recomputes the ratios and the orientation that the relabeling implies, and a match records the target in the order that actually corresponded.

I will represent a reordering as a Triangle built from the target's own numbers. Its vertices are taken in the permuted order. The three sides come from ratioShort·longest, ratioMiddle·longest and longest. The new ratios divide the sides opposite the first two new vertices by the side opposite the third, and that third side becomes the new longest. The orientation is multiplied by the parity of the permutation: a single swap flips it and a cyclic shift keeps it.

For the example, the swap of v0 and v1 gives ratios 0.672 and 0.668 with the reference's orientation. The differences are about 0.0053 each, so the shape distance is about 0.0107. That is a match, and its target vertices are now in the reference's order. voteForCorrespondences needs no change in logic, only its comment: it keeps pairing by position, and the positions now correspond.

Trying five extra orders for every target triangle would waste work on ordinary triangles, so each reordering first passes a necessary test. Reference triangles come from triangleOf, so their ratios satisfy ratioShort ≤ ratioMiddle ≤ 1. A view can only lie within tolerance of such a triangle if its ratioShort is at most its ratioMiddle plus twice the tolerance, and its ratioMiddle is at most 1 plus the tolerance.

For sides 5, 8 and 10 with tolerance 0.02, every reordering fails this test. For example, the v0/v1 swap gives 0.8 against 0.5, and the v1/v2 swap gives a ratioMiddle of 1.25. So only the original triangle is searched. The identity view is never gated and is the target instance itself, so clearly scalene triangles produce exactly the results they produce today: the same Target object and the same scale.

Each view gets its own ratioShort window, found the same way as now: BinarySearch, complement on a miss, scan while keys stay within tolerance. The per-candidate checks on ratioMiddle, orientation and scale run against the view rather than the original. Scale becomes the reference's longest over the view's longest, which is the side opposite the vertex that corresponds to the reference's v2. The same value is stored in the result, so the documented relation between scale, reference.longest and target.longest still holds.

Several views can reach the same reference triangle. For a two-vertex swap, this cannot happen together with the identity, because the swap flips orientation. Cyclic shifts keep orientation, though, so a near-equilateral triangle can match one reference triangle up to three times. Letting duplicates through would spend maxPerTarget slots on the same reference triangle and multiply its votes. I therefore key hits by the reference triangle's position in the sorted copy and keep only the closest view for each. The hits list grows a third element for the matched view, and a small dictionary maps sorted positions to hit entries. Both are cleared per target like hits is today. The sort by distance and the maxPerTarget cut are unchanged.

Exact isosceles triangles become well behaved as a side effect. Whichever way the unstable sort orders the equal sides in each image, exactly one of the identity and the swap carries the matching orientation. That is the one proper-rotation correspondence, so votes no longer split.

A caller will notice a few things. More matches are found for near-isosceles and near-equilateral triangles, so counts taken from the matches, such as the matched-triangle figure in the diagnostics, will probably rise. TriangleMatchResult.Target may now be a new Triangle rather than an element of the target array. Its V0 to V2 are then in the reference's order. It is no longer necessarily sorted by side, and its Longest is the side opposite V2. I will say this in the docs of Triangle's vertex fields and TriangleMatchResult. I will also update the comment in triangleOf and the file header. The known caller feeds matches into voteForCorrespondences, which is exactly what wants the corresponding order.

Tests should pin several cases. First, the near-tie example above: a reference and a target built from the same stars, relabeled and perturbed so the two shorter sides swap. It should yield one match whose target vertices line up with the reference's stars, with three votes for the correct pairs and none for the swapped ones. Second, the analogous middle/longest swap. Third, a scalene set, whose match results must be the same instances as before. Fourth, a near-equilateral triangle, which must contribute one match per reference triangle, not three. Fifth, maxPerTarget of 0, which must still keep nothing.

@@ -2,7 +2,9 @@
  * Finds star correspondences between two images from triangle shapes. formTriangles orders stars
  * by netFlux, keeps the brightest and builds every triple through triangleOf, whose vertex order
  * is fixed by side length. matchTriangles compares each target triangle with a copy of the
- * reference list sorted by ratioShort. voteForCorrespondences counts how often each (reference
+ * reference list sorted by ratioShort, also trying the reorderings of the target's vertices that
+ * near-equal sides make ambiguous, and stores each match with the target's vertices in the order
+ * that corresponds to the reference's. voteForCorrespondences counts how often each (reference
  * star, target star) pair sits at the same vertex position across the matches. formTriangles
  * checks the cancellation token once per outer star, matchTriangles once per target triangle.
  */
@@ -30,8 +32,9 @@
     public sealed class Triangle
     {
         /// <summary>
-        /// Indices into the stars array passed to formTriangles, not brightness ranks; v0 is
-        /// opposite the shortest side, v2 opposite the longest.
+        /// Indices into the stars array passed to formTriangles, not brightness ranks. In a
+        /// triangle formTriangles returns, v0 is opposite the shortest side and v2 opposite the
+        /// longest; a match target relabeled by matchTriangles keeps the reference's order instead.
         /// </summary>
         internal readonly int v0, v1, v2;
         /// <summary>
@@ -62,6 +65,12 @@
     public sealed class TriangleMatchResult
     {
         internal readonly Triangle reference;
+        /// <summary>
+        /// The target triangle with its vertices in the order that corresponds to reference's
+        /// v0, v1, v2. When near-equal sides made the target's own order differ, this is a
+        /// relabeled copy whose ratios need not be sorted and whose longest is the side opposite
+        /// its v2.
+        /// </summary>
         internal readonly Triangle target;
         /// <summary>
         /// reference.longest / target.longest; matchTriangles only keeps values within [minScale,
@@ -145,7 +154,8 @@
         double[] side = { dist(stars[j], stars[k]), dist(stars[i], stars[k]), dist(stars[i], stars[j]) };
         int[] bySide = { 0, 1, 2 };
         // Equal sides compare as equal and Array.Sort is not stable, so for isosceles triangles
-        // the order of those vertices is not fixed.
+        // the order of those vertices is not fixed, and noise can swap nearly equal sides between
+        // two images. matchTriangles tries the swapped orders, so neither loses the match.
         Array.Sort(bySide, (a, b) => side[a].CompareTo(side[b]));
         double longest = side[bySide[2]];
         // Sides 1, 10 and 10.5 pass (1 / 10.5 ≈ 0.095); sides 0.4, 10 and 10.3 fail (≈ 0.039), as
@@ -160,9 +170,30 @@
     private static double dist(DetectedStar a, DetectedStar b) =>
         Math.Sqrt((a.posX - b.posX) * (a.posX - b.posX) + (a.posY - b.posY) * (a.posY - b.posY));
 
+    // The five non-identity vertex orders with their parity: a relabeled triangle keeps its
+    // orientation under an even (cyclic) order and flips it under an odd one (one swap).
+    private static readonly int[][] relabelings = { new[] { 1, 0, 2 }, new[] { 0, 2, 1 }, new[] { 2, 1, 0 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 } };
+    private static readonly int[] relabelingSigns = { -1, -1, -1, 1, 1 };
+
+    /// <summary>
+    /// The same triangle with its vertices taken in the order p (vertex k of the result is vertex
+    /// p[k] of t). Ratios and longest are recomputed for the side opposite each new vertex, so
+    /// they need not be sorted, and orientation is multiplied by the parity sign.
+    /// </summary>
+    internal static Triangle relabel(Triangle t, int[] p, int sign)
+    {
+        int[] v = { t.v0, t.v1, t.v2 };
+        // Side s opposite vertex s, rebuilt from the ratios.
+        double[] side = { t.ratioShort * t.longest, t.ratioMiddle * t.longest, t.longest };
+        double longest = side[p[2]];
+        return new Triangle(v[p[0]], v[p[1]], v[p[2]], side[p[0]] / longest, side[p[1]] / longest, longest, t.orientation * sign);
+    }
+
     /// <summary>For each target triangle, up to maxPerTarget reference triangles of the same
     /// orientation whose side ratios are within tolerance and whose size ratio is in the scale range,
-    /// closest shape first.</summary>
+    /// closest shape first. Where near-equal sides make the target's vertex order ambiguous, the
+    /// reordered target is tried too, and each match stores the target in the vertex order that
+    /// corresponds to the reference's.</summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
     public static TriangleMatchResult[] matchTriangles(Triangle[] reference, Triangle[] target, double tolerance, double minScale, double maxScale, int maxPerTarget, CancellationToken ct)
     {
@@ -172,31 +203,54 @@
         Array.Sort(sorted, (a, b) => a.ratioShort.CompareTo(b.ratioShort));
         double[] keys = Array.ConvertAll(sorted, t => t.ratioShort);
         List<TriangleMatchResult> result = new List<TriangleMatchResult>();
-        List<Tuple<double, Triangle>> hits = new List<Tuple<double, Triangle>>();
+        // Each hit keeps its shape distance, the reference triangle and the target in the vertex
+        // order that matched it; hitAt maps a position in sorted to its entry in hits, so a
+        // reference triangle reached through several orders keeps only its closest one.
+        List<Tuple<double, Triangle, Triangle>> hits = new List<Tuple<double, Triangle, Triangle>>();
+        Dictionary<int, int> hitAt = new Dictionary<int, int>();
+        Triangle[] views = new Triangle[relabelings.Length + 1];
         foreach (Triangle t in target)
         {
             ct.ThrowIfCancellationRequested();
-            // A miss returns the bitwise complement of the first larger key's index, so ~lo is
-            // where the window starts. With ratioShort 0.40 and tolerance 0.02 the scan covers
-            // keys 0.38 to 0.42.
-            int lo = Array.BinarySearch(keys, t.ratioShort - tolerance);
-            if (lo < 0) lo = ~lo;
-            // hits is reused across target triangles and cleared for each one.
+            // hits and hitAt are reused across target triangles and cleared for each one.
             hits.Clear();
-            for (int i = lo; i < sorted.Length && keys[i] <= t.ratioShort + tolerance; i++)
+            hitAt.Clear();
+            views[0] = t;
+            for (int p = 0; p < relabelings.Length; p++) views[p + 1] = relabel(t, relabelings[p], relabelingSigns[p]);
+            for (int k = 0; k < views.Length; k++)
             {
-                Triangle r = sorted[i];
-                double scale = r.longest / t.longest;
-                // The window bounds only ratioShort; ratioMiddle, orientation and scale are
-                // checked here per candidate.
-                if (r.orientation != t.orientation || Math.Abs(r.ratioMiddle - t.ratioMiddle) > tolerance || scale < minScale || scale > maxScale) continue;
-                // Shape distance is the sum of the two ratio differences; smaller means closer.
-                hits.Add(new Tuple<double, Triangle>(Math.Abs(r.ratioShort - t.ratioShort) + Math.Abs(r.ratioMiddle - t.ratioMiddle), r));
+                Triangle view = views[k];
+                // Reference ratios from triangleOf satisfy ratioShort <= ratioMiddle <= 1, so a
+                // reordering can only match when its own ratios come within tolerance of that. For
+                // sides 5, 8 and 10 with tolerance 0.02 every reordering stops here and only t
+                // itself is searched.
+                if (k > 0 && (view.ratioShort > view.ratioMiddle + 2 * tolerance || view.ratioMiddle > 1.0 + tolerance)) continue;
+                // A miss returns the bitwise complement of the first larger key's index, so ~lo is
+                // where the window starts. With ratioShort 0.40 and tolerance 0.02 the scan covers
+                // keys 0.38 to 0.42.
+                int lo = Array.BinarySearch(keys, view.ratioShort - tolerance);
+                if (lo < 0) lo = ~lo;
+                for (int i = lo; i < sorted.Length && keys[i] <= view.ratioShort + tolerance; i++)
+                {
+                    Triangle r = sorted[i];
+                    double scale = r.longest / view.longest;
+                    // The window bounds only ratioShort; ratioMiddle, orientation and scale are
+                    // checked here per candidate.
+                    if (r.orientation != view.orientation || Math.Abs(r.ratioMiddle - view.ratioMiddle) > tolerance || scale < minScale || scale > maxScale) continue;
+                    // Shape distance is the sum of the two ratio differences; smaller means closer.
+                    double distance = Math.Abs(r.ratioShort - view.ratioShort) + Math.Abs(r.ratioMiddle - view.ratioMiddle);
+                    if (!hitAt.TryGetValue(i, out int at))
+                    {
+                        hitAt[i] = hits.Count;
+                        hits.Add(new Tuple<double, Triangle, Triangle>(distance, r, view));
+                    }
+                    else if (distance < hits[at].Item1) hits[at] = new Tuple<double, Triangle, Triangle>(distance, r, view);
+                }
             }
             hits.Sort((a, b) => a.Item1.CompareTo(b.Item1));
             // A maxPerTarget of 0 or less keeps nothing for this target.
             for (int i = 0; i < hits.Count && i < maxPerTarget; i++)
-                result.Add(new TriangleMatchResult(hits[i].Item2, t, hits[i].Item2.longest / t.longest));
+                result.Add(new TriangleMatchResult(hits[i].Item2, hits[i].Item3, hits[i].Item2.longest / hits[i].Item3.longest));
         }
         return result.ToArray();
     }
@@ -214,8 +268,9 @@
         }
         foreach (TriangleMatchResult m in matches)
         {
-            // Pairing by vertex position works because both triangles order their vertices by
-            // opposite side length.
+            // Pairing by vertex position works because matchTriangles stores the target with its
+            // vertices in the order that corresponds to the reference's, even where near-equal
+            // sides ordered them differently in the two images.
             Add(m.reference.v0, m.target.v0);
             Add(m.reference.v1, m.target.v1);
             Add(m.reference.v2, m.target.v2);
